The PvP race and challenge info structs carry both the player's available currency and the entry cost, but they do not say whether the player can actually pay to enter. Every screen or state that shows a race or challenge has to compare the two numbers itself, and it also has to work out how much currency is still missing so the player can be told. Both info types should answer these two questions directly and in the same way. The answer must follow the current field values, and nothing stored or sent should change.

Today PVPChallengeInfo and PVPInfo are plain field bags. Each holds availableCurrency and entryCost side by side with the reward amounts, and neither has any member that relates them. The header comment describes them that way too: a status, names, the opponent's time, then currency, entry cost and reward amounts. Any code that has to decide whether an Enter or Play button is enabled, or show "you need N more diamonds", must write its own comparison. Two separate info types with the same pair of fields make it likely that those comparisons drift apart. One place might use greater-than while another uses greater-or-equal, or one might forget to clamp a negative difference.

The gap belongs to these structs. Both fields live on them, so the rule that connects the fields belongs there as well. I want two read-only members on each info struct. CanAffordEntry is true when availableCurrency is at least entryCost. CurrencyShortfall is how much currency is still missing, and it never goes below zero. Affordability means the player can pay exactly the cost and end at zero, so the comparison is greater-or-equal.

I make them properties with a getter and not fields. A stored bool would have to be set by whoever fills the struct, and it would go stale as soon as someone changed availableCurrency on a copy. The doc comment on PVPChallengeInfo already warns that these structs are copied on assignment. A computed getter reads the fields of whichever copy it is called on, so it is always consistent with that copy. Properties also stay out of field-based serialization. If these structs are ever written out or filled from a server response, probably field by field, the stored shape does not change. I write the getters in the classic get { return ...; } form and not as expression bodies, because that matches the plain style of the file and does not depend on the compiler's language version.

For the clamp I use Mathf.Max(0, entryCost - availableCurrency). The file already imports UnityEngine, so Mathf needs no new import, and the int overload keeps the result an int like the other currency fields. A helper that both structs could call would need a new static class for a single line of arithmetic. Repeating two short getters in the two structs keeps each struct self-describing, and that is how the file already repeats levelID, opponentName and the reward fields across them.

Some example values show the behaviour. With availableCurrency 30 and entryCost 50, a caller today has only the two raw numbers. With the new members, CanAffordEntry is false and CurrencyShortfall is 20. With availableCurrency 80 and entryCost 50, CanAffordEntry is true and CurrencyShortfall is 0, because 50 - 80 is -30 and the clamp brings it to zero. With availableCurrency 50 and entryCost 50, it is affordable and the shortfall is 0. An entryCost of 0, as a free entry would have, is always affordable.

Edge cases follow from the types. A default PVPInfo or PVPChallengeInfo has both fields at zero, so it reports affordable with no shortfall. A caller should still check status before it offers entry; the doc comment on PVPInfo notes that a default one has status CONNECTING. I leave that to callers and do not fold status into CanAffordEntry, because affordability is a question about currency alone. remainingTries on PVPInfo is the same kind of separate gate, so it also stays out.

The other changes are comments. The file header has to mention that the info structs now report affordability, or it would under-describe them. The PVPChallengeInfo summary should say that the two new members are computed from the instance they are read on. That ties in with its existing copy warning. The Input structs, the enums and the onboarding action calls are untouched. Existing field reads and writes keep compiling and behaving as they do now.

A test should build each info struct with the three currency cases above and check both properties. It should also copy a struct, change availableCurrency on the copy only, and check that the copy's CanAffordEntry changes while the original's does not. A default-constructed struct should report true and 0.

@@ -2,8 +2,9 @@
  * Defines enums for in-app purchase products and results and for onboarding steps, plus plain data
  * structs for player-versus-player races and challenges. The Info structs pair a status enum with
  * level, player and opponent names, the opponent's time, and currency, entry cost and reward
- * amounts. The Input structs add a game record name, the opponent's sphere model and three
- * opponent upgrade levels.
+ * amounts; they also tell whether that currency covers the entry cost and how much is missing.
+ * The Input structs add a game record name, the opponent's sphere model and three opponent
+ * upgrade levels.
  */
 using UnityEngine;
 
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// As a struct it is copied on assignment and when passed by value, so changing a copy leaves
-    /// the original unchanged.
+    /// the original unchanged. CanAffordEntry and CurrencyShortfall are computed from the fields of
+    /// the instance they are read on, so they follow any change to availableCurrency or entryCost.
     /// </summary>
     public struct PVPChallengeInfo
     {
@@ -71,6 +73,22 @@
         public int entryCost;
         public int rewardWin;
         public int rewardLose;
+
+        /// <summary>
+        /// True when availableCurrency is at least entryCost, so the challenge can be entered.
+        /// </summary>
+        public bool CanAffordEntry
+        {
+            get { return availableCurrency >= entryCost; }
+        }
+
+        /// <summary>
+        /// Currency still missing before entryCost can be paid; zero when the entry is affordable.
+        /// </summary>
+        public int CurrencyShortfall
+        {
+            get { return Mathf.Max(0, entryCost - availableCurrency); }
+        }
     }
 
     public struct PVPChallengeInput
@@ -108,6 +126,22 @@
         public int rewardWin;
         public int rewardLose;
         public int openedPVPCount;
+
+        /// <summary>
+        /// True when availableCurrency is at least entryCost, so the race can be entered.
+        /// </summary>
+        public bool CanAffordEntry
+        {
+            get { return availableCurrency >= entryCost; }
+        }
+
+        /// <summary>
+        /// Currency still missing before entryCost can be paid; zero when the entry is affordable.
+        /// </summary>
+        public int CurrencyShortfall
+        {
+            get { return Mathf.Max(0, entryCost - availableCurrency); }
+        }
     };
 
     public struct PVPInput
